Clearing every tag from a segment item currently means removing the rows one at a time, which is slow and easy to leave half done on a heavily tagged item. Offer one action the view can bind to that takes all listed tags off together. It should be unavailable for template-linked documents, like single removal, and still change nothing in the repositories until changes are applied.

The view model exposes one command, RemoveSegmentItemTagCommand, a RelayCommand typed on SegmentItemTagViewModel. Each execution therefore deals with exactly one row, and a user who wants an item without tags has to run it once per row. The removal is also deferred: the row leaves the view at once while the tag stays in the repositories until ApplyChanges. That makes a bulk action cheap to offer, because it only has to produce the same pending state that the single removals would have produced.

I add RemoveAllSegmentItemTagsCommand as a second ICommand next to the existing one, created in InitializeCommands with the parameterless RelayCommand, since there is no row to pass. Its handler runs DoRemoveSegmentItemTagCommand for every row. I prefer that to calling Clear on the collection and recording the pending removals separately, because then there would be two places that must agree on what removing a tag means. The edit dialogs already call ApplyChanges on this container, so they should need no new call; a button bound to the new command still has to be put in the view.

Two details matter in the loop. The handler takes each row out of SegmentItemTags, and enumerating an ObservableCollection while it is being modified throws an InvalidOperationException, so I iterate over a copy made with ToList. SegmentItemTags can also be null when the item has no tag anchor, so the handler returns early in that case. An empty collection needs no special treatment, because the loop simply does nothing.

For availability I apply the rule single removal has: the command can execute only while IsCurrentDocumentLinkedToTemplate is false. I considered disabling it for an empty list as well, but then its state would change whenever a removal empties the list or a load fills it, and whether the button refreshes by itself depends on the MVVM Light variant in use, which would have to be checked. A button stuck in the disabled state is worse than one that does nothing on an empty list, so I leave the row count out of the rule.

Take an item with rows A, B and C in an unlinked document. Today the list becomes empty only after three executions of RemoveSegmentItemTagCommand, with A, B and C as parameters in turn. With the new command one execution goes through A, B and C in that order and leaves the list empty, with all three tags still in the repositories. If the document is linked to a template, CanExecute returns false for both commands. A test should pin down that the list is empty after one execution, that the removal service is not called before ApplyChanges and then receives all three ids, that a linked document disables the command, and that executing it with no tag anchor does not throw.

@@ -51,6 +51,7 @@
         private void InitializeCommands()
         {
             RemoveSegmentItemTagCommand = new RelayCommand<SegmentItemTagViewModel>(DoRemoveSegmentItemTagCommand, CanRemoveSegmentItemTagCommand);
+            RemoveAllSegmentItemTagsCommand = new RelayCommand(DoRemoveAllSegmentItemTagsCommand, CanRemoveAllSegmentItemTagsCommand);
         }
 
         public void Initialize(string segmentItemId)
@@ -92,6 +93,12 @@
 
         public ICommand RemoveSegmentItemTagCommand { get; private set; }
 
+        /// <summary>
+        /// Takes every listed tag off the list in one step. As with the removal of a single tag,
+        /// the repositories are not touched until ApplyChanges.
+        /// </summary>
+        public ICommand RemoveAllSegmentItemTagsCommand { get; private set; }
+
         public ObservableCollection<SegmentItemTagViewModel> SegmentItemTags { get; private set; }
 
         private IEnumerable<SegmentItemTagViewModel> CreateSegmentItemTagViewModels(IEnumerable<Data.IXbrlTag> tags)
@@ -110,6 +117,28 @@
             return _documentEditorState.IsCurrentDocumentLinkedToTemplate == false;
         }
 
+        private bool CanRemoveAllSegmentItemTagsCommand()
+        {
+            // Same rule as for a single tag. An empty list does not disable the command, it only
+            // leaves it nothing to do.
+            return _documentEditorState.IsCurrentDocumentLinkedToTemplate == false;
+        }
+
+        private void DoRemoveAllSegmentItemTagsCommand()
+        {
+            // SegmentItemTags is null when the item has no tag anchor.
+            if (SegmentItemTags == null)
+            {
+                return;
+            }
+
+            // Each removal changes SegmentItemTags, so the loop runs over a copy.
+            foreach (var segmentItemTag in SegmentItemTags.ToList())
+            {
+                DoRemoveSegmentItemTagCommand(segmentItemTag);
+            }
+        }
+
         private void DoRemoveSegmentItemTagCommand(SegmentItemTagViewModel segmentItemTag)
         {
             // The row disappears from the view at once, but the tag itself stays in the
